The two faders only draw properly at comfortable proportions. On a tall narrow vertical fader, or a long low horizontal one, the tick marks run out past the frame and over whatever sits next to it. On a very small fader the cap lands partly or wholly outside the frame, or has no body at all. A negative size gets none of the treatment a zero size gets.

Ticks and cap should stay inside the frame at any size, with a visible cap, and a negative size should count as one. Faders that already fit must look as they do now.

Both methods take a position and a size, build paintarea from them, and place everything else with fixed constants: tick steps of 3.5 and 2 units, a cap 4 units thick, a margin of one unit. Those constants assume a frame of reasonable proportions. Nothing compares them with the actual width and height, so the drawing goes wrong at the extremes, and it does so silently, because lines and rectangles with odd coordinates are simply handed to the Graphics.

The first problem is the tick inset in DrawFader. escala starts at 0 and grows by 0.5 per tick with no upper limit. Each tick runs from X plus escala to X plus width minus escala, so at half the width it has no length, and beyond that its ends swap and it widens again. That is still inside the frame until escala exceeds the width. From there both ends lie outside, and each further tick sticks out more.

Take a vertical fader at X 0, 10 wide and 105 high. The loop draws thirty ticks, the last at y 101.5 with an inset of 14.5. That line runs from x 14.5 to x -4.5, so it overshoots the frame by 4.5 units on either side. With the inset held at the width, the same tick runs from 10 to 0, which is exactly the frame's width.

DrawFaderHorizontal has the mirrored fault. There escala starts at the height and loses 0.7 per tick, so ticks shorten to nothing, lengthen again, and once escala drops below zero they leave the frame at top and bottom. With a height of 14 and a width of 60, the tick at x 58 has an escala of about -6.3 and spans from Y minus 6.3 to Y plus 20.3. Holding escala at zero makes it span Y to Y plus 14.

I considered stopping the loop once the limit is reached, and also making the inset bounce back so the pattern repeats. Stopping leaves part of the fader without a scale, which looks broken in its own way. Bouncing invents a new pattern nobody asked for. Holding the inset at its limit keeps every tick at its present position along the fader and leaves alone each one that fits today, including those that widen again after the midpoint. Only the ticks that overshoot are altered, and they become full-length ones.

The second problem is the cap. The vertical one starts 5 units above the base, is 4 tall, and is the width minus 2 across. At a height of 1, which is what a zero height becomes, its top is at Y minus 4 and its bottom at Y, so the whole bar sits above the frame. At a width of 1 the bar's width is -1, which is no body to paint. So the very fallback that rescues a zero size produces a fader whose cap is misplaced or missing.

The horizontal cap has the same trouble with the axes exchanged. It is 4 wide around the middle, so at a width of 1 it reaches from X minus 1.5 to X plus 2.5. Its height is the frame's height minus 2, which is zero or negative for any height up to 2.

My rule is that when the cap with its constants does not fit on an axis, it takes the frame's full extent on that axis. For the vertical fader that means a width of 2 or less, or a height below 5; for the horizontal one, a width below 4 or a height of 2 or less. At 1 by 1 the cap then fills the square from X to X plus 1 and Y to Y plus 1, and the border still goes over it. Scaling the margin in proportion would be smoother, but it would also change sizes such as a width of 3, where the present bar fits, and those should not move.

I test the frame's size rather than comparing the cap's computed position with the frame's edge. At a height of exactly 5 the cap's top equals the frame's top, and adding and subtracting in float at some positions could round to just below it. That would make the cap 5 tall instead of 4 depending on where the fader sits. A comparison of paintarea.Height with 5 cannot drift that way.

The light line through the cap has to follow the same rectangle, otherwise at a height of 1 it stays at Y minus 2, away from the bar it belongs to. So I keep the cap in one RectangleF and derive fill, outline and line from it. For a vertical fader at the origin, 20 wide and 35 high, the rectangle is at 1, 30, measuring 18 by 4, and the line runs from 1 to 19 at y 32. The present expressions give the same numbers. The outline still passes four separate floats, as the existing DrawRectangle calls do, since an overload taking a RectangleF is not available on every framework version.

The third gap is the size check, which compares with 0 exactly. A negative width passes through, puts the center guide on the far side of X and gives the cap a negative width. Such a value has no more meaning than zero, so it gets the same answer of one. Widening the comparison to zero or below does this without touching positive fractions: a width of 0.5 stays 0.5 and is covered by the cap rule. A NaN still slips by, as it does now, and I leave that alone.

The comments need care too. The opening comment says that only zero sizes are raised, and the tick comments describe the scale without its limit, so they have to state the new behaviour. Their worked figures, ten ticks at a height of 35 and a zero-length eleventh tick at a height of 14, hold as long as the inset stays within its limit, so I keep them.

A test can draw onto a bitmap with room around the fader and look for painted pixels beyond the frame, allowing for the thickness of the border pen. Useful cases are 10 by 105 vertical, 60 by 14 horizontal, 1 by 1 and a negative size for both, plus the boundaries at 2, 4 and 5 units. A pair of ordinary sizes, such as 20 by 35 vertical and 40 by 14 horizontal, should be pinned to their present look so the limits prove harmless there.

@@ -1,9 +1,10 @@
 /*
  * Paints slider controls onto a caller's Graphics: a vertical fader with its cap at the bottom and
- * a horizontal one with its cap centered. Both raise zero sizes to one, fill a near-black
- * background, draw a center guide and a row of light tick marks, then the cap, and finish with a
- * border in the caller's color so the frame sits on top of everything else. Each call resets the
- * shared pen and brush.
+ * a horizontal one with its cap centered. Both raise zero or negative sizes to one, fill a
+ * near-black background, draw a center guide and a row of light tick marks, then the cap, and
+ * finish with a border in the caller's color so the frame sits on top of everything else. Ticks
+ * and cap are held inside the frame whatever its proportions. Each call resets the shared pen and
+ * brush.
  */
 using System.Drawing;
 
@@ -38,11 +39,11 @@
 
         public void DrawFader(Graphics g, Color colormarco, float posx, float posy, float SizeX, float SizeY)
         {
-            if (SizeX == 0)
+            if (SizeX <= 0)
             {
                 SizeX = 1;
             }
-            if (SizeY == 0)
+            if (SizeY <= 0)
             {
                 SizeY = 1;
             }
@@ -57,35 +58,53 @@
             float escala = 0;
             // Ticks go down every 3.5 units, each inset half a unit more on both sides, so the
             // scale narrows toward the bottom; with a height of 35 there are ten ticks and the
-            // last is inset 4.5 on each side.
+            // last is inset 4.5 on each side. Past half the width the ends swap and the ticks
+            // widen again; the inset stops at the full width so that on a tall narrow fader the
+            // remaining ticks span the frame instead of leaving it.
             for (float y = 0; y < paintarea.Height; y += 3.5F)
             {
                 g.DrawLine(this.LapizDibujo, paintarea.X + escala, paintarea.Y + y, paintarea.X + paintarea.Width - escala, paintarea.Y + y);
                 escala += 0.5F;
+                if (escala > paintarea.Width)
+                {
+                    escala = paintarea.Width;
+                }
             }
             //sliidientes-----
             this.BrochaDibujo = new SolidBrush(Color.FromArgb(60, 60, 60));
             // The cap is a bar 4 units tall, inset one unit from each side, with its bottom one
-            // unit above the base and a light line through its middle at Y plus height minus 3.
-            g.FillRectangle(this.BrochaDibujo, paintarea.X + 1, paintarea.Y + paintarea.Height - 5, paintarea.Width - 2, 4);
+            // unit above the base and a light line through its middle. Where the frame is too
+            // small for that, the cap takes the frame's whole width or height instead.
+            RectangleF tapa = new RectangleF(paintarea.X + 1, paintarea.Y + paintarea.Height - 5, paintarea.Width - 2, 4);
+            if (paintarea.Width <= 2)
+            {
+                tapa.X = paintarea.X;
+                tapa.Width = paintarea.Width;
+            }
+            if (paintarea.Height < 5)
+            {
+                tapa.Y = paintarea.Y;
+                tapa.Height = paintarea.Height;
+            }
+            g.FillRectangle(this.BrochaDibujo, tapa.X, tapa.Y, tapa.Width, tapa.Height);
             this.LapizDibujo.Color = Color.FromArgb(100, 100, 100);
             this.LapizDibujo.Width = 0.1F;
-            g.DrawRectangle(this.LapizDibujo, paintarea.X + 1, paintarea.Y + paintarea.Height - 5, paintarea.Width - 2, 4);
+            g.DrawRectangle(this.LapizDibujo, tapa.X, tapa.Y, tapa.Width, tapa.Height);
 
             this.LapizDibujo.Color = Color.FromArgb(240, 240, 240);
             this.LapizDibujo.Width = 0.5F;
-            g.DrawLine(this.LapizDibujo, paintarea.X + 1, paintarea.Y + paintarea.Height - 3, paintarea.X + paintarea.Width - 1, paintarea.Y + paintarea.Height - 3);
+            g.DrawLine(this.LapizDibujo, tapa.X, tapa.Y + tapa.Height / 2, tapa.X + tapa.Width, tapa.Y + tapa.Height / 2);
             this.LapizDibujo.Color = colormarco;
             this.LapizDibujo.Width = 0.5F;
             g.DrawRectangle(this.LapizDibujo, paintarea.X, paintarea.Y, paintarea.Width, paintarea.Height);
         }
         public void DrawFaderHorizontal(Graphics g, Color colormarco, float posx, float posy, float SizeX, float SizeY)
         {
-            if (SizeX == 0)
+            if (SizeX <= 0)
             {
                 SizeX = 1;
             }
-            if (SizeY == 0)
+            if (SizeY <= 0)
             {
                 SizeY = 1;
             }
@@ -101,24 +120,41 @@
             // Ticks run every 2 units and span from Y plus escala to Y plus height minus escala,
             // with escala shrinking by 0.7 per tick, so they shorten to nothing and then lengthen
             // again; with a height of 14 the first tick spans all 14 units and the eleventh, at x
-            // 20, has zero length.
+            // 20, has zero length. escala stops at zero so that on a long low fader the remaining
+            // ticks span the frame instead of leaving it.
             for (float x = 0; x < paintarea.Width; x += 2)
             {
                 g.DrawLine(this.LapizDibujo, paintarea.X + x, paintarea.Y + escala, paintarea.X + x, paintarea.Y + paintarea.Height- escala);
                 escala -= 0.7F;
+                if (escala < 0)
+                {
+                    escala = 0;
+                }
             }
             //sliidientes-----
             this.BrochaDibujo = new SolidBrush(Color.FromArgb(60, 60, 60));
             // The horizontal cap is a bar 4 units wide, centered on the middle and one unit in
-            // from top and bottom, with a light line down its center.
-            g.FillRectangle(this.BrochaDibujo, paintarea.X + paintarea.Width / 2 - 2, paintarea.Y + 1, 4, paintarea.Height - 2);
+            // from top and bottom, with a light line down its center. Where the frame is too
+            // small for that, the cap takes the frame's whole width or height instead.
+            RectangleF tapa = new RectangleF(paintarea.X + paintarea.Width / 2 - 2, paintarea.Y + 1, 4, paintarea.Height - 2);
+            if (paintarea.Width < 4)
+            {
+                tapa.X = paintarea.X;
+                tapa.Width = paintarea.Width;
+            }
+            if (paintarea.Height <= 2)
+            {
+                tapa.Y = paintarea.Y;
+                tapa.Height = paintarea.Height;
+            }
+            g.FillRectangle(this.BrochaDibujo, tapa.X, tapa.Y, tapa.Width, tapa.Height);
             this.LapizDibujo.Color = Color.FromArgb(100, 100, 100);
             this.LapizDibujo.Width = 0.1F;
-            g.DrawRectangle(this.LapizDibujo, paintarea.X + paintarea.Width / 2 - 2, paintarea.Y + 1, 4, paintarea.Height - 2);
+            g.DrawRectangle(this.LapizDibujo, tapa.X, tapa.Y, tapa.Width, tapa.Height);
 
             this.LapizDibujo.Color = Color.FromArgb(240, 240, 240);
             this.LapizDibujo.Width = 0.5F;
-            g.DrawLine(this.LapizDibujo, paintarea.X + paintarea.Width/2, paintarea.Y + 1, paintarea.X+ paintarea.Width/2, paintarea.Y + paintarea.Height - 1);
+            g.DrawLine(this.LapizDibujo, tapa.X + tapa.Width / 2, tapa.Y, tapa.X + tapa.Width / 2, tapa.Y + tapa.Height);
 
             this.LapizDibujo.Color = colormarco;
             this.LapizDibujo.Width = 0.5F;
